In the property grid, whether a property is enabled, visible or read-only, and which standard values it offers, often depends on the value of a different property on the same object. Today that state is refreshed only when the property's own value changes, so editing one property leaves its dependents hidden, greyed out or offering an outdated list. When the edited object announces property changes, every dependent property should refresh its state at once. A property's reaction to its own value must stay as it is, the grid must not keep models alive, and unchanged visibility or enablement should cause no notifications.

The state this model exposes is decided by the target, but the moment at which the target is asked again is decided here. `OnPropertyChanged` reacts to exactly one name, `ValueAsString`, and that name is raised on the model whose own value has changed. Only then are the read-only, visible, enabled and standard value notifications sent out. Nothing in that path tells any other model that shares the target.

For `IsEnabled` and `IsVisible` the effect is worse than a missing notification, because both are cached in nullable fields. The comment in the `IsEnabled` getter says it plainly: a change to another property of the same target does not clear the cache. So even a listener that happens to read the flag again gets the old answer. Read-only state is not cached, but without a notification an editor has no reason to look again.

Take a target with `Mode` and `Port`, where `Port` is visible only while `Mode` is "Tcp". With `Mode` at "Serial", the model for `Port` is asked once and stores false in `isVisible`. The user switches `Mode` to "Tcp". The `Mode` model sees its own `ValueAsString` and refreshes itself, while the `Port` model hears nothing and keeps false, although the target would now answer true. The category model decides on `Children.OfType<PropertyEditorDynamicPropertyModel>().Any(x => x.IsVisible)`, so a stale false can also count against a whole category.

The missing piece is a signal that reaches every model of the target, and the platform already has one in `INotifyPropertyChanged`. If the target implements it, each model can listen to the target directly and refresh when a different property is named. I prefer this to having the changed model look up its siblings and poke them: that would need knowledge of how the models are arranged in the tree, and it would miss changes the target makes to its own properties in code.

Simply dropping the two caches is the other option the code suggests, and it does not solve the problem. A fresh answer only helps someone who asks, and a bound editor asks when it is notified. The caches are also useful here, since they tell me the last answer that was handed out, which is what I need to decide whether a notification is worth sending.

I hook the target up in the constructor, only when it is both an `IPropertyEditorObject` and an `INotifyPropertyChanged`. The first condition matters because the questions about state are put through that interface. The constructor keeps its signature, so the factory, which calls it with a target and a descriptor, and the two promoted models that derive from this class still compile as they are. Both derived models pick up the behaviour as well, provided they hand their real target to the base constructor, which still has to be checked.

Lifetime is the main danger with such a subscription. The target probably outlives the grid's models, since selecting an object again is likely to build new ones, and a plain `+=` would let the target hold every old model forever. `PropertyChangedEventManager` keeps only a weak reference to the listener and lives in `System.ComponentModel`, which is already imported. Passing `string.Empty` as the property name subscribes to all changes of the source, so no explicit teardown is needed.

The handler ignores the model's own name. When the grid writes a value, the target's event arrives in the middle of that write, and the `ValueAsString` notification is what already drives the refresh for the model's own property. Handling both would refresh the same editor twice for one edit. A null or empty name conventionally means that everything may have changed; it never equals a real property name, so it falls through to a refresh.

Broadcasting has a cost that the present path does not have: with forty properties, one edit now makes the other thirty-nine models ask the target again. The questions are unavoidable, but the visible and enabled notifications are not, and those are the ones likely to trigger layout work. So `InvalidateIsEnabled` and `InvalidateIsVisible` take a flag. For the model's own value they notify unconditionally, exactly as now. For another property they remember the previous answer, clear the cache, ask again and notify only if the answer differs.

When the cache is still empty, nobody has read the flag since it was last cleared, so there is no outdated answer to correct and no notification is sent; the next read asks the target anyway. In the example, `previous` is false, the new answer is true, and `IsVisible` is raised. If `Mode` then moves from "Tcp" to "Udp" and the target shows `Port` for both, `previous` is true, the new answer is true, and no `IsVisible` notification goes out.

Read-only state has no stored answer to compare with, so its two names are raised every time. The standard values are treated the same way for a property that currently reports having them, because comparing lists would mean enumerating whatever the target returns one extra time. The existing `GetPropertyHasStandardValues` condition stays as it is, so if another property's change takes the list away altogether, the list notifications are not sent. That matches how a property's own change behaves today, and I leave it alone.

Both triggers should run under the same guard, so I move the guarded block into one method, `RefreshTargetState`. The `isUpdating` flag matters just as much for a refresh caused by a different property: a combo box whose list is replaced may try to write its selection back, and such a write must be dropped. The reset stays in `finally`, so a throwing target getter cannot leave the model deaf. Such an exception would now surface through the target's own event, which is a fair place for a faulty getter to show up.

The guard belongs to each model, so one model refreshing does not block another. If a target raises a change while it is answering one of these questions, the model that is already refreshing ignores it and does not recurse into itself. Delivery happens on the thread that raises the target's event. A target that raises it from a background thread would therefore have its state getters called there too, which its author should know.

Tests should use a small target that implements both interfaces, with one property driving the state of another. They should pin that `IsVisible` and `IsEnabled` flip and are raised once when the driver changes, that neither is raised when the answer stays the same, that an empty property name refreshes, and that a model's own value change still raises both without comparing. A target without change notification should keep its present behaviour, and a model that is no longer referenced should be collectable while its target lives on.

@@ -8,6 +8,10 @@
 
 /// <summary>
 /// Dynamic properties for <see cref="PropertyEditor"/>.
+/// The state of a property (enabled, visible, read-only, standard values) is refreshed when its own
+/// value changes. If the target is an <see cref="IPropertyEditorObject"/> that also implements
+/// <see cref="INotifyPropertyChanged"/>, it is refreshed when any other property of the target
+/// changes as well.
 /// </summary>
 public class PropertyEditorDynamicPropertyModel : PropertyDescriptorPropertyModel
 {
@@ -17,7 +21,10 @@
     /// <summary>Cached IsVisible value.</summary>
     protected bool? isVisible = null;
 
-    /// <summary>Be sure to prevent re-entrancy when updating.</summary>
+    /// <summary>
+    /// Set while the state is refreshed, whether for this property's own value or for another
+    /// property of the target. Be sure to prevent re-entrancy when updating.
+    /// </summary>
     protected bool isUpdating = false;
 
     /// <summary>
@@ -28,19 +35,34 @@
     public PropertyEditorDynamicPropertyModel(object target, PropertyDescriptor propertydescriptor)
         : base(target, propertydescriptor)
     {
+        // Only an IPropertyEditorObject can let the state of one property depend on another one.
+        if (target is IPropertyEditorObject && target is INotifyPropertyChanged notifier)
+        {
+            // The target can outlive this model, so it must not hold a strong reference to it.
+            // An empty property name listens to all properties.
+            PropertyChangedEventManager.AddHandler(notifier, OnTargetPropertyChanged, string.Empty);
+        }
     }
 
     /// <summary>
     /// The cache is cleared before notifying, so a listener that reads IsEnabled in response asks
     /// the target again instead of getting the old value.
     /// </summary>
-    private void InvalidateIsEnabled()
+    /// <param name="alwaysNotify">
+    /// <c>true</c> to notify in any case; <c>false</c> to notify only if the answer that was handed
+    /// out before is no longer correct.
+    /// </param>
+    private void InvalidateIsEnabled(bool alwaysNotify)
     {
         // Clear cache
+        var previous = this.isEnabled;
         this.isEnabled = null;
 
-        // Notify
-        base.NotifyPropertyChanged("IsEnabled");
+        // Notify. Without a previous answer nobody holds an outdated one.
+        if (alwaysNotify || (previous != null && previous != this.IsEnabled))
+        {
+            base.NotifyPropertyChanged("IsEnabled");
+        }
     }
 
     /// <summary>
@@ -53,13 +75,20 @@
         base.NotifyPropertyChanged("IsReadOnly");
     }
 
-    private void InvalidateIsVisible()
+    /// <summary>
+    /// Works like <see cref="InvalidateIsEnabled"/>, but for IsVisible.
+    /// </summary>
+    private void InvalidateIsVisible(bool alwaysNotify)
     {
         // Clear cache
+        var previous = this.isVisible;
         this.isVisible = null;
 
         // Notify
-        base.NotifyPropertyChanged("IsVisible");
+        if (alwaysNotify || (previous != null && previous != this.IsVisible))
+        {
+            base.NotifyPropertyChanged("IsVisible");
+        }
     }
 
     private void InvalidateStandardValues()
@@ -73,40 +102,65 @@
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
-        // The base event is raised first. Notifications raised by the invalidations below re-enter
-        // here while isUpdating is set and are passed on without further handling.
+        // The base event is raised first. Notifications raised by the refresh below re-enter here
+        // while isUpdating is set and are passed on without further handling.
         base.OnPropertyChanged(e);
 
-        if (isUpdating == false)
-        {
-            // Handle PropertyChanged
-            if (e.PropertyName == "ValueAsString")
-            {
-                try
-                {
-                    // While this is set, ValueCore drops every incoming value, so an editor
-                    // reacting to the refreshed flags or list cannot write back into the target.
-                    isUpdating = true;
-
-                    // If value changes, invalidate properties that might change when object values change
-                    InvalidateIsReadOnly();
-                    InvalidateIsVisible();
-                    InvalidateIsEnabled();
-
-                    // If value changes, invalidate properties that might change when object values change
-                    if (this.Target is IPropertyEditorObject propertyEditorObject && propertyEditorObject.GetPropertyHasStandardValues(this.Name))
-                    {
-                        // Only a property that reports standard values has its list re-read.
-                        InvalidateStandardValues();
-                    }
-                }
-                finally
-                {
-                    // Reset in finally: if a target getter throws, a stuck flag would make every
-                    // later value change and write be ignored.
-                    isUpdating = false;
-                }
-            }
+        // Handle PropertyChanged
+        if (e.PropertyName == "ValueAsString")
+        {
+            RefreshTargetState(true);
+        }
+    }
+
+    /// <summary>
+    /// Handles a property change reported by the target itself.
+    /// </summary>
+    private void OnTargetPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // This property's own value is handled in OnPropertyChanged. A null or empty name means
+        // that all properties may have changed; it never equals Name and so refreshes as well.
+        if (e.PropertyName != this.Name)
+        {
+            RefreshTargetState(false);
+        }
+    }
+
+    /// <summary>
+    /// Invalidates everything that the target may answer differently after a value has changed.
+    /// </summary>
+    /// <param name="ownValueChanged">
+    /// <c>true</c> if the value of this property changed; <c>false</c> if another property of the
+    /// target did.
+    /// </param>
+    private void RefreshTargetState(bool ownValueChanged)
+    {
+        if (isUpdating)
+        {
+            return;
+        }
+
+        try
+        {
+            // While this is set, ValueCore drops every incoming value, so an editor
+            // reacting to the refreshed flags or list cannot write back into the target.
+            isUpdating = true;
+
+            InvalidateIsReadOnly();
+            InvalidateIsVisible(ownValueChanged);
+            InvalidateIsEnabled(ownValueChanged);
+
+            if (this.Target is IPropertyEditorObject propertyEditorObject && propertyEditorObject.GetPropertyHasStandardValues(this.Name))
+            {
+                // Only a property that reports standard values has its list re-read.
+                InvalidateStandardValues();
+            }
+        }
+        finally
+        {
+            // Reset in finally: if a target getter throws, a stuck flag would make every
+            // later value change and write be ignored.
+            isUpdating = false;
         }
     }
 
@@ -144,8 +198,8 @@
     {
         get
         {
-            // Cached until this property's own value changes. A change to another property of the
-            // same target does not clear it.
+            // Cached until this property's own value changes or the target reports a change of
+            // another property. A target without INotifyPropertyChanged cannot report one.
             if (isEnabled == null)
             {
                 if (this.Target is IPropertyEditorObject propertyEditorObject)
